The numeric value of an Ashtvr member does not reliably match the entry number in its name. Early members sit one below their number, the two-part entry 15 closes that gap, and the three-part entry 24 pushes the last ones two above. Code that needs the entry number, or which part of a split entry it holds, has to parse the member name or repeat those offsets. Please let callers ask a member directly for its entry number and its part, with a clear failure for values outside the enum. The existing names, values and descriptions must stay as they are.

The enum numbers its members from 0 to 28 without gaps, while the names carry a different numbering. The header comment says so: the first fourteen sit one below their number, and the split entries shift what follows. The relation between value and entry number is therefore piecewise. It is explained only in prose, and comments are no help to code that holds a member and wants its number.

A few members show the trouble. ASHTVR_14 is 13, so a caller who casts to int gets 13 where the name says 14. Adding one mends that case, but the same arithmetic turns ASHTVR_26, which is 28, into 29. ASHTVR_15_1 is 14 and ASHTVR_15_2 is 15, so a plain cast is right for the second half of entry 15 and wrong for the first. Each shortcut works over one stretch of the enum and fails quietly on another, which is probably how a wrong number would get into a display or a report.

Renumbering the members so that values match names is not open to me. Two members cannot both be 15 and stay distinct, and the values may well be used as positions or stored somewhere. The values, names and Description texts therefore stay exactly as they are, and the translation sits beside them. The enum remains the sole definition, and the new code only reads it.

Parsing the name is the other obvious route: split ToString on the underscore and read the pieces. It would give the right numbers, but it ties arithmetic to spelling, allocates strings for a simple question, and needs its own handling for a value with no name, since ToString then returns only digits. An attribute on every member would be explicit, but it would mean touching twenty-nine members and reading them back by reflection. The rule has just five stretches, so comparing against the named members at the boundaries is shorter and easier to check against the comments.

I therefore add an AshtvrExtensions class right after the enum, with two extension methods. EntryNumber returns the value plus one below ASHTVR_15_1, 15 up to ASHTVR_15_2, the value itself below ASHTVR_24_1, 24 up to ASHTVR_24_3, and the value minus two beyond that. With it ASHTVR_14 gives 14, both halves of entry 15 give 15, and ASHTVR_26 gives 26. Using member names for the boundaries instead of bare integers keeps the code close to the comments that describe the splits.

EntryPart answers the second question. It counts from the first member of the split entry, so ASHTVR_15_2 gives 2 and ASHTVR_24_3, valued 26, gives 3. For an entry that is not split I return 0 rather than 1. That way a caller can tell an undivided entry from the first part of a divided one, which a result of 1 would hide. A nullable int would express the same thing, but it would burden every caller with unwrapping for little gain.

A C# enum variable can hold any int, so a cast such as (Ashtvr)29 compiles and reaches these methods. Without a check, the last branch would answer 27 for it, an entry that has no member. EntryNumber therefore throws ArgumentOutOfRangeException below ASHTVR_1 or above ASHTVR_26. Because the values have no gaps, that range test is the same as asking whether the member is defined, and it avoids the lookup in Enum.IsDefined. EntryPart goes through EntryNumber first, so it rejects the same values instead of calling them unsplit. The exception type needs the System namespace, which the file does not import yet.

The comments need to keep pace. The header gains a sentence pointing to the translation, the enum gets a summary warning that a cast is not the entry number, and the notes on the two splits say what the methods return there. Since extension methods are additive, existing code that uses the members should behave as before. One thing still has to be checked: that no other type in the EmvModels namespace is already called AshtvrExtensions.

A test should walk all twenty-nine members and compare both results with the numbers in the member's name, because that catches an error in any stretch at once. The boundaries deserve explicit cases too: ASHTVR_14 against ASHTVR_15_1, ASHTVR_15_2 against ASHTVR_16, ASHTVR_23 against ASHTVR_24_1, and ASHTVR_24_3 against ASHTVR_25. Finally, -1 and 29 cast to Ashtvr should throw from both methods. If someone later splits another entry, the walk over all members fails until the translation follows.

@@ -1,12 +1,19 @@
 /*
  * Twenty-nine members valued 0 to 28 without gaps, each Description repeating its name. ASHTVR_1
  * to ASHTVR_14 sit one below their number, and splitting entries 15 and 24 into suffixed parts
- * shifts the later ones.
+ * shifts the later ones. AshtvrExtensions, below the enum, turns a member back into the entry
+ * number and part that its name carries.
  */
+using System;
 using System.ComponentModel;
 
 namespace EmvModels
 {
+    /// <summary>
+    /// The numeric value is a position, not the entry number in the name. Use
+    /// <see cref="AshtvrExtensions.EntryNumber"/> and <see cref="AshtvrExtensions.EntryPart"/>
+    /// instead of a cast when the entry itself is wanted.
+    /// </summary>
     public enum Ashtvr
     {
         [Description("ASHTVR_1")]
@@ -40,6 +47,7 @@
         /// <summary>
         /// Entry 15 is split in two, which closes the offset: ASHTVR_15_1 is 14 and ASHTVR_15_2 is
         /// 15. After that, ASHTVR_16 through ASHTVR_23 equal their own number.
+        /// EntryNumber gives 15 for both halves, and EntryPart gives 1 and 2.
         /// </summary>
         [Description("ASHTVR_15_1")]
         ASHTVR_15_1 = 14 ,
@@ -64,6 +72,7 @@
         /// <summary>
         /// Entry 24 is split in three, valued 24 to 26, which pushes later members two above their
         /// number: ASHTVR_25 is 27 and ASHTVR_26 is 28.
+        /// EntryNumber gives 24 for all three, and EntryPart gives 1 to 3.
         /// </summary>
         [Description("ASHTVR_24_1")]
         ASHTVR_24_1 = 24 ,
@@ -76,4 +85,48 @@
         [Description("ASHTVR_26")]
         ASHTVR_26 = 28
     }
+
+    /// <summary>
+    /// Reads the entry number and part of an <see cref="Ashtvr"/> member from its position.
+    /// </summary>
+    public static class AshtvrExtensions
+    {
+        /// <summary>
+        /// The entry number in the member's name, the same for every part of a split entry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member.</exception>
+        public static int EntryNumber(this Ashtvr value)
+        {
+            // The members have no gaps, so the range check covers every undefined value.
+            if (value < Ashtvr.ASHTVR_1 || value > Ashtvr.ASHTVR_26)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            if (value < Ashtvr.ASHTVR_15_1)
+                return (int)value + 1;
+            if (value <= Ashtvr.ASHTVR_15_2)
+                return 15;
+            if (value < Ashtvr.ASHTVR_24_1)
+                return (int)value;
+            if (value <= Ashtvr.ASHTVR_24_3)
+                return 24;
+            return (int)value - 2;
+        }
+
+        /// <summary>
+        /// The part of a split entry, counted from 1, or 0 when the entry is not split.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member.</exception>
+        public static int EntryPart(this Ashtvr value)
+        {
+            switch (value.EntryNumber())
+            {
+                case 15:
+                    return value - Ashtvr.ASHTVR_15_1 + 1;
+                case 24:
+                    return value - Ashtvr.ASHTVR_24_1 + 1;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
